Several race tests pack many unrelated scenarios into one method. The garage test alone walks through five modes and the Escape key in sequence, and the finish test chains five scene loads. When one assertion fails, every later scenario goes unreported, and later scenarios quietly reuse setup from earlier ones, such as the car purchases made at the start. Each scenario should run and report on its own, with the setup it needs.

The mode picks should also confirm which car the player got. The finish cases should confirm in every mode that the engines stop and control is taken away.

The file tests the race flow of the game through an engine host. Its longer tests are written as scripts that load one scene after another. `TheRaceCarPickSetsTheOpponentsByMode` first marks cars 1 to 3 as bought. It then runs the plain pick with car3 blocked, the tugofwarANDdrag mirror, the TagOnline draw, two raceMult picks and finally the Escape key. Each of these calls `Garage`, which registers the ten car prefabs again and reloads level5, so every scenario already stands on a fresh scene. The only things that link them are the method body and the PlayerPrefs written at its top.

That link is the weakness. xUnit stops a method at its first failed assertion. Suppose the plain pick's check on the dark colour of a blocked button breaks. Then nobody learns whether raceMult or Escape still work. The dependency also runs the other way. The TagOnline case taps `buttons[0]`, and that only spawns anything because `car1buyed` was set dozens of lines earlier for a different purpose. Reading the TagOnline block alone does not tell you that.

`TheFirstArrivalDecidesTugOfWarAndDrag` has the same shape. It runs `Finish` five times: level5 with the player first, level99 with drag, level5 with the player second, and tagofwar both ways. The first run gets the full set of checks: engines off, camera detached, brakes, no control, one interstitial and the cars destroyed. The other four only check the end screen and, sometimes, an OpeneDlevel key. Whether the engines stop in drag mode is never asserted anywhere. `RaceLightsStartTheRaceAtGreen` and `DuelsDropTheLapsLabelAndTieTheTugRope` each join two scenarios that share nothing but a local variable or a prefab registration.

The fix is to give each scenario its own test. That way a failure names the mode it belongs to, and each test states the state it needs. I split the methods at the points where the existing comments already mark a new scenario, and I keep every assertion that is there today. Nothing gets loosened. The assertions move into the test that owns them, and the comments that explain them move along unchanged, except where a sentence ties them to a neighbour.

For the car purchases I add a small helper that writes `carNbuyed` for the numbers it is given. I use it in place of the three PlayerPrefs lines, and each garage test names exactly the cars it taps. The tug-of-war test buys car 2 because it taps `buttons[1]`. The TagOnline and first raceMult tests buy car 1, the second raceMult test buys car 2, and the late-pick lights test buys car 1. The Escape test buys nothing, since it never taps a car. The plain test keeps buying 1, 2 and 3. Its point is that car3 = false still darkens a bought car, so the purchase of car 3 matters there.

For the duel test, both halves need the same PlayerCar1 prefab with a CharacterJoint, a SpringJoint and a pricep. The second half only worked before because the first half had registered that prefab. I move the registration into an instance helper shared by both tests. It has to be an instance method because I cannot be sure `MakeCar` is static. The second test also declares its own `player`, where it used to reuse the first half's variable.

For the finish cases, a data-driven test fits better than four near-copies of the same three lines. They differ only in scene, drag flag, arrival order, expected screen and the level key that should open. I keep the first level5 case as its own fact because it carries the unique checks: the camera detaching, the brake input, the interstitial count and the destruction after 2.5 s. The remaining four become `InlineData` rows of a theory. Level99 and level5-second pass their OpeneDlevel key. The two tagofwar rows pass null, which leaves the unlock unchecked, exactly as today. I rename the kept fact to describe what it now covers. I leave the payout test alone, because its running total of 800, 400, 300 and 300 is the very thing it checks, so its steps really do depend on one another.

There are two places where I sharpen checks rather than only move them. `Garage` documents that `buttons[0]` spawns PlayerCar1 and `buttons[1]` spawns PlayerCar2. The TagOnline and raceMult cases never confirm the player side, though. I assert the name of the object tagged Player there: PlayerCar1 after tapping button 0, and PlayerCar2 after tapping button 1. That guards against a mode that swaps the player's car along with the opponents'.

The second sharpening is in the theory. Each row captures the cars right after `Finish` and asserts that no engine is running. After 1.6 s it asserts that no car is controllable, before the screen check. The existing comment states these as effects of the first finish, without restricting them to level5. The theory makes that claim hold for drag, level99 and tagofwar as well. I do not extend the interstitial count or the destruction timing to the theory rows. Only the level5 run pins those down today, and I have nothing that says the other modes match.

In the late-pick lights test I also assert that the spawned PlayerCar1 is tagged Player, next to the existing controllability check. That follows the same contract the first test relies on, where the picked car is tagged Player.

Here is a concrete example. Today, if raceMult pick 1 gave Opponent1 a PlayerCar2, `Assert.Equal("PlayerCar1(Clone)", …Opponent1…)` would throw. The car-2 raceMult pick and the Escape check would then never run, and the report would show one failure under a name about "opponents by mode". After the split, only the raceMult car-one test fails. The car-two test and the Escape test still report, each on its own.

A second example is the TagOnline row. Say the opponent comes out as "PlayerCar10(Clone)". Its length is 18, so `Substring(9, 18 - 16)` takes two characters from index 9 and gives "10", which lies in 6 to 10. That arithmetic and its explaining comment stay exactly as they are. The comment only changes to say that the mode is TagOnline on top of tugofwarANDdrag and that the player keeps its PlayerCar1 pick, since "as well" no longer has a preceding case in the same method.

For edge cases, I depend on the test base giving each test a fresh engine with empty PlayerPrefs and a reset interstitial counter. The payout test already depends on this, since it expects exactly 800 on its first win. So splitting should not change the starting state any scenario sees. The first scenario of each old method always ran on that fresh state. The later ones ran on a freshly loaded scene plus leftover prefs, and the explicit `BuyCars` calls now supply the prefs. The level5 loss fact still expects OpeneDlevel6 to be 0, which holds on fresh prefs. The level5 win row now asserts 1 on its own prefs instead of after a loss and a level99 win, which makes it the stronger check. The `[Theory]` attribute and `InlineData` come from Xunit, which the file already imports, and a null literal binds to a string parameter there.

The comment in the kept finish fact says "crossing second (below)". That stays true, because the theory follows directly below, but I make it point at the theory explicitly. The comment about drag winning on first arrival moves above the theory's data rows. There it also describes the level5-second row, so every row has its explanation.

@@ -91,12 +91,16 @@
 		return buttons;
 	}
 
-	[Fact]
-	public void TheRaceCarPickSetsTheOpponentsByMode()
-	{
-		PlayerPrefs.SetInt("car1buyed", 1);
-		PlayerPrefs.SetInt("car2buyed", 1);
-		PlayerPrefs.SetInt("car3buyed", 1);
+	/// <summary>Marks the given garage cars as bought, so their buttons are open and spawn on a tap.</summary>
+	static void BuyCars(params int[] numbers)
+	{
+		foreach (var n in numbers) PlayerPrefs.SetInt("car" + n + "buyed", 1);
+	}
+
+	[Fact]
+	public void APlainRacePickSpawnsThePlayerAndTheFirstOpponentCar()
+	{
+		BuyCars(1, 2, 3);
 		// car3 = false blocks the third car. Its button shows dark (0, 0, 0, 0.5) instead of the
 		// open green (0, 1, 0, 0.3), and tapping it only plays its sound.
 		var buttons = Garage(r => { r.car3 = false; r.opponentCars[0] = Resources.Load("PlayerCar9") as GameObject; });
@@ -114,32 +118,62 @@
 		Assert.False(Spawned("PlayerCar2").GetComponent<RCC_CarControllerV3>().canControl);
 		Assert.Null(GameObject.Find("UIRootGarage"));
 		Assert.Null(GameObject.Find("TempCamera"));
-
+	}
+
+	[Fact]
+	public void TugOfWarMirrorsThePlayersPick()
+	{
 		// In tugofwarANDdrag mode the opponent copies the player's pick, so both cars are
 		// PlayerCar2 clones.
+		BuyCars(2);
 		Tap(Garage(r => r.tugofwarANDdrag = true)[1].gameObject);
 		EngineHost.Frame();
 		Assert.Equal(new[] { "Player", "Opponent1" }, System.Array.ConvertAll(Object.FindObjectsOfType<RCC_CarControllerV3>(), c => c.tag));
 		Assert.All(Object.FindObjectsOfType<RCC_CarControllerV3>(), c => Assert.Equal("PlayerCar2(Clone)", c.name));
-
-		// With TagOnline as well, the opponent is some car from 6 to 10. The number is cut out
-		// between "PlayerCar" (9 characters) and "(Clone)" (7): "PlayerCar10(Clone)" has 18
-		// characters, so Substring(9, 2) gives "10".
+	}
+
+	[Fact]
+	public void OnlineTugOfWarDrawsTheOpponentFromTheTopCars()
+	{
+		// With TagOnline on top of tugofwarANDdrag, the player keeps its PlayerCar1 pick and the
+		// opponent is some car from 6 to 10. The number is cut out between "PlayerCar" (9
+		// characters) and "(Clone)" (7): "PlayerCar10(Clone)" has 18 characters, so
+		// Substring(9, 2) gives "10".
+		BuyCars(1);
 		Tap(Garage(r => { r.tugofwarANDdrag = true; r.TagOnline = true; })[0].gameObject);
 		EngineHost.Frame();
+		Assert.Equal("PlayerCar1(Clone)", GameObject.FindGameObjectWithTag("Player").name);
 		var opponent = GameObject.FindGameObjectWithTag("Opponent1").name;
 		Assert.InRange(int.Parse(opponent.Substring(9, opponent.Length - 16)), 6, 10);
-
-		// raceMult fills two opponent slots. Picking car 1 gives Opponent1 PlayerCar1 and
-		// Opponent2 PlayerCar2, while picking car 2 puts PlayerCar1 in Opponent2.
+	}
+
+	[Fact]
+	public void RaceMultFillsBothOpponentSlotsWhenCarOneIsPicked()
+	{
+		// raceMult fills two opponent slots. Picking car 1 gives the Player PlayerCar1, Opponent1
+		// PlayerCar1 and Opponent2 PlayerCar2.
+		BuyCars(1);
 		Tap(Garage(r => r.raceMult = true)[0].gameObject);
 		EngineHost.Frame();
+		Assert.Equal("PlayerCar1(Clone)", GameObject.FindGameObjectWithTag("Player").name);
 		Assert.Equal("PlayerCar1(Clone)", GameObject.FindGameObjectWithTag("Opponent1").name);
 		Assert.Equal("PlayerCar2(Clone)", GameObject.FindGameObjectWithTag("Opponent2").name);
+	}
+
+	[Fact]
+	public void RaceMultPutsCarOneInTheSecondSlotWhenCarTwoIsPicked()
+	{
+		// Picking car 2 in raceMult gives the Player PlayerCar2 and puts PlayerCar1 in Opponent2.
+		BuyCars(2);
 		Tap(Garage(r => r.raceMult = true)[1].gameObject);
 		EngineHost.Frame();
+		Assert.Equal("PlayerCar2(Clone)", GameObject.FindGameObjectWithTag("Player").name);
 		Assert.Equal("PlayerCar1(Clone)", GameObject.FindGameObjectWithTag("Opponent2").name);
-
+	}
+
+	[Fact]
+	public void EscapeInTheGarageReturnsToTheMenu()
+	{
 		// With no mode set, Escape in the garage returns to "menu".
 		Garage(r => { });
 		Input.KeyDown(KeyCode.Escape);
@@ -185,14 +219,20 @@
 		Assert.True(lights.activeSelf);
 		EngineHost.Advance(0.2f);
 		Assert.False(lights.activeSelf);
-
+	}
+
+	[Fact]
+	public void ACarPickedAfterGreenIsControllableAtOnce()
+	{
 		// Here the lights reach green before any car exists, and a car picked afterwards must
 		// still be controllable at once.
-		PlayerPrefs.SetInt("car1buyed", 1);
+		UISprite light = null;
+		BuyCars(1);
 		var buttons = Garage(r => light = Lights());
 		while (light.fillAmount < 1f) EngineHost.Frame();
 		Tap(buttons[0].gameObject);
 		EngineHost.Frame();
+		Assert.Equal("Player", Spawned("PlayerCar1").tag);
 		Assert.True(Spawned("PlayerCar1").GetComponent<RCC_CarControllerV3>().canControl);
 	}
 
@@ -218,7 +258,7 @@
 	static string EndScreen() => Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("UIRootEndLevel"))).name;
 
 	[Fact]
-	public void TheFirstArrivalDecidesTugOfWarAndDrag()
+	public void TheFirstFinishStopsBothCarsAndShowsOneEndScreen()
 	{
 		// The first finish stops both engines and detaches the camera. 1.6 s later both cars brake
 		// fully without control, the end screen is up and one interstitial is counted; 2.5 s after
@@ -231,31 +271,34 @@
 		Assert.All(cars, c => Assert.Equal(1f, c.brakeInput));
 		Assert.All(cars, c => Assert.False(c.canControl));
 		// Without drag, the Player crossing first gives the LOOSE screen and leaves level6 closed;
-		// crossing second (below) gives UIRootEndLevelRace and opens level6.
+		// crossing second (in the theory below) gives UIRootEndLevelRace and opens level6.
 		Assert.Equal("UIRootEndLevelRaceLOOSE(Clone)", EndScreen());
 		Assert.Equal(0, PlayerPrefs.GetInt("OpeneDlevel6"));
 		Assert.Equal(1, UM_AdManager.InterstitialShows);
 		EngineHost.Advance(2.5f);
 		Assert.All(cars, c => Assert.False(c));
-
-		// With drag set, the first arrival wins. In level99 that shows the Final screen and opens
-		// level100, and in tagofwar the DRAG screen; arriving second gives LOOSEDRAG.
-		Finish("level99", true, true);
+	}
+
+	[Theory]
+	// With drag set, the first arrival wins. In level99 that shows the Final screen and opens
+	// level100, and in tagofwar the DRAG screen; arriving second gives LOOSEDRAG. Without drag,
+	// the Player arriving second in level5 wins and opens level6. A null key leaves the unlock
+	// unchecked.
+	[InlineData("level99", true, true, "UIRootEndLevelRaceFinal(Clone)", "OpeneDlevel100")]
+	[InlineData("level5", false, false, "UIRootEndLevelRace(Clone)", "OpeneDlevel6")]
+	[InlineData("tagofwar", true, false, "UIRootEndLevelRaceLOOSEDRAG(Clone)", null)]
+	[InlineData("tagofwar", true, true, "UIRootEndLevelRaceDRAG(Clone)", null)]
+	public void TheArrivalOrderPicksTheEndScreen(string scene, bool drag, bool playerFirst, string screen, string opened)
+	{
+		// Whatever the mode, the first finish stops both engines, and 1.6 s later neither car is
+		// controllable while the end screen is up.
+		Finish(scene, drag, playerFirst);
+		var cars = Object.FindObjectsOfType<RCC_CarControllerV3>();
+		Assert.All(cars, c => Assert.False(c.engineRunning));
 		EngineHost.Advance(1.6f);
-		Assert.Equal("UIRootEndLevelRaceFinal(Clone)", EndScreen());
-		Assert.Equal(1, PlayerPrefs.GetInt("OpeneDlevel100"));
-
-		Finish("level5", false, false);
-		EngineHost.Advance(1.6f);
-		Assert.Equal("UIRootEndLevelRace(Clone)", EndScreen());
-		Assert.Equal(1, PlayerPrefs.GetInt("OpeneDlevel6"));
-
-		Finish("tagofwar", true, false);
-		EngineHost.Advance(1.6f);
-		Assert.Equal("UIRootEndLevelRaceLOOSEDRAG(Clone)", EndScreen());
-		Finish("tagofwar", true, true);
-		EngineHost.Advance(1.6f);
-		Assert.Equal("UIRootEndLevelRaceDRAG(Clone)", EndScreen());
+		Assert.All(cars, c => Assert.False(c.canControl));
+		Assert.Equal(screen, EndScreen());
+		if (opened != null) Assert.Equal(1, PlayerPrefs.GetInt(opened));
 	}
 
 	[Fact]
@@ -299,16 +342,19 @@
 		Assert.Equal("level100", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void DuelsDropTheLapsLabelAndTieTheTugRope()
-	{
-		EngineHost.Prefab("PlayerCar1", c =>
-		{
-			MakeCar(c);
-			c.AddComponent<CharacterJoint>();
-			c.AddComponent<SpringJoint>();
-			c.AddComponent<pricep>();
-		});
+	/// <summary>Registers PlayerCar1 with a CharacterJoint, a SpringJoint and a pricep, as a tug car is built.</summary>
+	void TugCarPrefab() => EngineHost.Prefab("PlayerCar1", c =>
+	{
+		MakeCar(c);
+		c.AddComponent<CharacterJoint>();
+		c.AddComponent<SpringJoint>();
+		c.AddComponent<pricep>();
+	});
+
+	[Fact]
+	public void TugDuelsDropTheLapsLabelAndTieTheRope()
+	{
+		TugCarPrefab();
 		GameObject player = null, rival = null;
 		RaceScene("level5", () =>
 		{
@@ -326,9 +372,15 @@
 		Assert.Same(rival.GetComponent<Rigidbody>(), player.GetComponent<SpringJoint>().connectedBody);
 		Assert.Null(player.GetComponent<CharacterJoint>());
 		Assert.Null(rival.GetComponent<SpringJoint>());
-
+	}
+
+	[Fact]
+	public void RacesWithoutTyagaKeepTheLapsLabelAndDropTheRope()
+	{
 		// Without tyaga the laps label stays, and the player loses both its SpringJoint and its
 		// pricep.
+		TugCarPrefab();
+		GameObject player = null;
 		RaceScene("level5", () =>
 		{
 			Obj("laps").AddComponent<LabelLapsTyaga>();
